The approval status request can answer for only one module at a time, so a page that depends on several modules has to send a separate request for each. Let the Module query value carry several names separated by commas, answered by one status per name in the same order, also comma-separated. Requests naming a single module, and the CompanyRequired answer, must stay exactly as they are.

Today Page_Load takes the Module query value whole and hands it to GetApprovalStatus, and the comment above that line says the value is used as a column name in the settings row. The handler therefore understands exactly one name per request. If a page sends Leave,Overtime, the whole text is treated as one column name. No settings column is likely to be called that, so the lookup probably throws and gives no useful answer. A page that cares about two modules has to make two round trips, and each one works out the same company again through getParentCompany.

I want to split the value in Page_Load and leave GetApprovalStatus with its present signature and meaning. It already gives the right token for one company and one name, so calling it once per name and joining the tokens with commas is enough. The company is resolved once, before the loop. The cost is that the settings are read once for each name. I accept that for the short lists a page would send, because reading them once would mean reshaping a public method that other code may call.

The reply holds only tokens, in the order of the names. Pairing each token with its name would be easier to read, but the caller already knows the order it asked in, and the tokens listed in the header comment contain no commas, so splitting the reply is unambiguous. As an example, suppose the settings require approval for Leave but not for Overtime. Module=Leave gives ApprovalRequired both now and afterwards. Module=Leave,Overtime is looked up as one odd name now, and afterwards gives ApprovalRequired,ApprovalNotRequired.

A missing Module arrives as null, so I check for that before looking for a comma and pass it on untouched, which keeps whatever happens to it today. A value without a comma also goes through unchanged, without trimming. Only names in a list are trimmed, so "Leave, Overtime" works. A blank entry, as in a trailing comma, is not skipped, because dropping it would shift the positions; it is passed on as an empty name and probably fails as any unknown column does. ASP.NET joins repeated Module parameters with commas, so Module=Leave&Module=Overtime behaves like the list. When the settings DataSet is null or has no tables, each status is empty, so a list of two gives a lone comma and not an empty body. The comment in GetApprovalStatus that promises an empty body needs to say so, and the header comment has to stop speaking of one module.

A test should pin down that a single name still gives a bare token, that two names give two tokens in request order, that reversing the names reverses the tokens, and that spaces around listed names do not matter. It should also check that a request without a session level still gets a single CompanyRequired, even when it names several modules. Any script that starts sending a list must split the reply itself.

@@ -1,9 +1,11 @@
 /*
- * Answers an AJAX request with a plain-text approval status for one module. Page_Load takes the
- * user's level from session, getParentCompany maps it to the first level returned by the org level
- * query, and GetApprovalStatus reads that company's approval settings. The resulting token is the
- * whole response body: CompanyRequired, ApprovalRequired, ApprovalNotRequired, NotDefined or
- * empty.
+ * Answers an AJAX request with a plain-text approval status for one or more modules. Page_Load
+ * takes the user's level from session, getParentCompany maps it to the first level returned by the
+ * org level query, and GetApprovalStatus reads that company's approval settings. For one module the
+ * resulting token is the whole response body: CompanyRequired, ApprovalRequired,
+ * ApprovalNotRequired, NotDefined or empty. For a comma-separated list of modules the body holds
+ * one token per module, in the same order and separated by commas; CompanyRequired is still sent
+ * only once.
  */
 using System;
 using System.Data;
@@ -50,13 +52,28 @@
                 Response.End();
             }
 
-            // The Module value is used as a column name in the settings row, so it must match one
-            // of the boolean columns that row returns.
+            // The Module value is one name or several separated by commas. Each name is used as a
+            // column name in the settings row, so it must match one of the boolean columns that
+            // row returns.
             strModule = Request.QueryString["Module"];
 
             intMainCompany = getParentCompany(intUserLevelId);
 
-            strResult = GetApprovalStatus(intMainCompany, strModule);
+            if (strModule == null || strModule.IndexOf(',') < 0)
+            {
+                strResult = GetApprovalStatus(intMainCompany, strModule);
+            }
+            else
+            {
+                // The caller matches statuses to names by position, so no entry is skipped.
+                string[] arrModules = strModule.Split(',');
+                string[] arrResults = new string[arrModules.Length];
+                for (int i = 0; i < arrModules.Length; i++)
+                {
+                    arrResults[i] = GetApprovalStatus(intMainCompany, arrModules[i].Trim());
+                }
+                strResult = string.Join(",", arrResults);
+            }
             Response.Clear();
             Response.Write(strResult);
             Response.End();
@@ -94,7 +111,7 @@
             ShiftEvenData objEmp = new ShiftEvenData();
             ds = objEmp.SelectApprovalSettings(intCompanyId);
             // A null DataSet, or one without tables, leaves result empty, so the caller writes an
-            // empty body.
+            // empty body, or an empty entry for each name in a list of modules.
             if (ds != null)
             {
                 if (ds.Tables.Count > 0)
